GetLeafNode does not always find elements that CreateAssets created from the same path string. The job service creates a job's assets with CreateAssets and later looks them up with GetLeafNode, passing the same job name to both. A segment with a "[Template]" suffix, such as "Pump A [PumpTpl]*", is created as "Pump A", but the lookup searches for "Pump A [PumpTpl]". A segment with a space after its asset marker, such as "Plant* ", is created as "Plant", but the lookup searches for "Plant*". In both cases the walk stops early and returns the wrong element, or null. Both methods should read a path segment the same way.

Two public static methods in this partial class take an asset path. CreateAssets builds elements from it and GetLeafNode looks them up again. The job service calls CreateAssets with a job name and no rack element. Elsewhere it calls GetLeafNode with that same job name, so any difference in how the two methods turn a path segment into an element name makes the lookup miss.

Today the methods reduce a segment in different ways. CreateAssets trims the segment, reads a trailing '*' as the asset flag, drops the '*', and trims again. It then passes the result to GetAssetTemplate, which splits off a "[Template]" suffix when there is text before the '[' and between the brackets. GetLeafNode only calls segment.TrimEnd('*').Trim(). It never strips the bracketed template name, and it removes the '*' before trimming the outer whitespace.

This causes two concrete mismatches. Take the path "Plant/Pump A [PumpTpl]*". CreateAssets creates "Plant", then creates "Pump A" under it from the PumpTpl template. GetLeafNode finds "Plant", then asks AFHelper.GetAFElement for "Pump A [PumpTpl]" under it, gets nothing, breaks, and returns "Plant" instead of "Pump A". Now take "Plant* /Unit1". After splitting, the first segment is "Plant* ". CreateAssets trims it to "Plant*", sets isAsset, and creates "Plant". In GetLeafNode, TrimEnd('*') does nothing because the last character is a space. The trim then leaves "Plant*", the lookup fails on the first segment, and the method returns null.

Fixing GetLeafNode by copying the bracket parsing into it would work for now. The two copies would drift again, though, and that drift is exactly how the bug came about. I would rather have one static helper that turns a raw segment into the element name, the asset flag and the optional template name. CreateAssets and GetLeafNode both call it, so they cannot diverge. The helper is a private static in the same file, next to SplitAssetPath. Both public methods keep their signatures, so the job service and the other callers compile unchanged.

The helper does exactly what CreateAssets does today, in the same order. It trims the segment, sets isAsset from EndsWith("*"), and applies TrimEnd('*').Trim(). Then it runs the bracket parsing that used to live in GetAssetTemplate, unchanged. The '[' must sit after index 0, a ']' must follow it, and both the name part and the template part must be non-empty after trimming. Only then are the name and the template name separated. In every other case the trimmed name is kept whole and the template name stays null. The comment about "[X]" staying "[X]" still holds and moves with the code.

Because the bracket parsing moves out, GetAssetTemplate changes shape. It now takes the template name rather than the raw segment, and it no longer returns the shortened name through an out parameter. It is private and CreateAssets is its only caller in this file, so the signature change does not leak. I keep its behaviour the same. It still calls AFHelper.GetDisplayTemplate first, so any side effect of that call happens as before. When a template name is present, it still replaces that result with the first FindElementTemplates match, which can be null. The comment about the null template when nothing matches stays accurate.

In CreateAssets, the trim, flag and second-trim lines become one call to the helper. After that call, a single empty-name check remains. Before, there were two checks: one after the first trim and one after removing the '*'. The helper covers both. An all-space segment gives an empty string after the first trim, and EndsWith("*") is false for the empty string, so the result is empty. A segment of only asterisks becomes empty after TrimEnd. Either way the loop continues exactly as it does now. The name handed on to the "Normevex Instruments" comparison and to AFHelper.CreateAFElement is the same string as before, so the creation side does not change for any input.

In GetLeafNode, the split also moves to SplitAssetPath. The current inline Trim('\\', '/', ' ').Split('\\', '/') is that same operation without dropping empty entries, and the loop already skips empty names, so the result is the same. Sharing it just keeps the two path readers on identical terms. Then each segment goes through the helper. Both out values are discarded, because the lookup needs neither the asset flag nor the template. The existing empty-name skip and the stop at the first missing or deleted element stay as they are.

After the change, the first example resolves "Plant", then "Pump A", and returns "Pump A". The second gives "Plant" for the first segment and "Unit1" for the second, and returns "Unit1" when both exist. A path with no markers or brackets, such as "\\Plant/Unit1\\", gives "Plant" and "Unit1" under both the old and the new code, so ordinary lookups are unaffected.

I am deliberately leaving one difference alone. CreateAssets never creates a segment named "Normevex Instruments". It swaps in the rack element as the parent instead. GetLeafNode has no rack element to swap in, and guessing what it should return there would be a behaviour change of a different kind. It probably needs its own decision, so this fix covers only how segment names are read.

There are edge cases worth thinking through. A segment like "[X]" keeps its brackets under both methods, because the '[' is at index 0. "Pump A [" has no closing bracket, so the whole string stays the name. "Pump A []" has an empty template part, so it also stays whole. In each of these cases CreateAssets creates an element with the literal name, and GetLeafNode now looks up the same literal name. For GetLeafNode, one change is visible: names with a template suffix, or with spaces after the '*', now resolve to deeper elements than before. That is the point of the fix.

I also have to fix comments that would become false. In GetLeafNode, the old comment says only the '*' is stripped, so I rewrite it. Its summary should say that segments follow the CreateAssets naming rules. The GetAssetTemplate summary no longer describes splitting "Name [Template]", because the helper does that now. The comment above the CreateAssets loop can note that GetLeafNode reads segments the same way.

A test should pin down the round trip. Create a path such as "Site/Pump A [PumpTpl]*" in a test database, then check that GetLeafNode on the same string returns the element CreateAssets returned. Do the same for "Site* /Unit1". Unit tests of the helper alone should check "Pump A [PumpTpl]*" as name "Pump A", asset true, template "PumpTpl". They should check "Plant* " as "Plant", asset true, no template. "[X]" should stay "[X]" with no template, and "*" and "   " should both give an empty name. One more case should show that CreateAssets still creates the same element names as before for these inputs.

@@ -588,20 +588,21 @@
         
         /// <summary>
         /// Walks an asset path from the root down and returns the deepest element that exists. It
-        /// returns null if even the first segment is missing.
+        /// returns null if even the first segment is missing. Segments are read with the same name
+        /// rules as CreateAssets, so the path given to CreateAssets finds the elements it created.
         /// </summary>
         public static AFElement GetLeafNode(AFDatabase afDatabase, string assetPath)
         {
             AFElement parentNode = null;
             // Both slash kinds separate segments. Outer slashes and spaces are trimmed first, so
             // "\\Plant/Unit1\\" gives "Plant" and "Unit1".
-            var assetNodes = assetPath.Trim('\\', '/', ' ').Split('\\', '/');
+            var assetNodes = SplitAssetPath(assetPath);
             foreach (var segment in assetNodes)
             {
-                // A trailing '*' marks an asset in CreateAssets. Here it is stripped so the lookup
-                // uses the plain element name. Empty segments, such as those from doubled slashes,
-                // are skipped.
-                var newAssetName = segment.TrimEnd('*').Trim();
+                // Each segment is reduced to the element name CreateAssets gives it: outer spaces,
+                // the '*' asset marker and any "[Template]" suffix are dropped, so
+                // "Pump A [PumpTpl]*" looks up "Pump A". Segments with no name left are skipped.
+                var newAssetName = ParseAssetSegment(segment, out _, out _);
                 if (String.IsNullOrEmpty(newAssetName))
                 {
                     continue;
@@ -642,17 +643,13 @@
 
             // Each segment may end in '*' to mark it as an asset and may carry a "[Template]"
             // suffix. For example, "Pump A [PumpTpl]*" creates "Pump A" from PumpTpl and marks it
-            // as an asset.
+            // as an asset. GetLeafNode reads segments the same way, so it finds what is created
+            // here. Segments with no name left, such as "*", are skipped.
             foreach (var segment in pathSegments)
             {
-                var nodeName = segment.Trim();
-                if (String.IsNullOrEmpty(nodeName)) { continue; }
-                // The '*' flag is read before trimming. A segment made only of '*' is skipped
-                // after the trim.
-                var isAsset = nodeName.EndsWith("*");
-                nodeName = nodeName.TrimEnd('*').Trim();
-                if (String.IsNullOrEmpty(nodeName)) { continue; }
-                var template = GetAssetTemplate(afDatabase, nodeName, out string newAssetName);
+                var newAssetName = ParseAssetSegment(segment, out bool isAsset, out string templateName);
+                if (String.IsNullOrEmpty(newAssetName)) { continue; }
+                var template = GetAssetTemplate(afDatabase, templateName);
                 // A segment named "Normevex Instruments", in any case, is not created. The rack
                 // element takes its place as the parent for the following segments.
                 if (String.Compare(newAssetName, "Normevex Instruments", true) == 0)
@@ -702,31 +699,53 @@
         }
 
         /// <summary>
-        /// Splits "Name [Template]" into a name and a template. When no valid bracket pair with
-        /// text on both sides is found, the whole name is kept and the display template is used.
-        /// </summary>
-        private static AFElementTemplate GetAssetTemplate(AFDatabase afDatabase, string assetName, out string newAssetName)
-        {
-            var template = AFHelper.GetDisplayTemplate(afDatabase);
-            newAssetName = assetName;
+        /// Reduces one path segment to the element name that CreateAssets gives it. Outer spaces
+        /// are trimmed, a trailing '*' sets isAsset and is dropped, and a "[Template]" suffix with
+        /// text on both sides of the '[' is split off into templateName. When no valid bracket
+        /// pair is found, the whole name is kept and templateName is null. An empty string is
+        /// returned when no name is left.
+        /// </summary>
+        private static string ParseAssetSegment(string segment, out bool isAsset, out string templateName)
+        {
+            templateName = null;
+            var nodeName = segment.Trim();
+            // The '*' flag is read before trimming, so "Plant* " and "Plant*" both mark an asset
+            // named "Plant". A segment made only of '*' leaves an empty name.
+            isAsset = nodeName.EndsWith("*");
+            nodeName = nodeName.TrimEnd('*').Trim();
             // A '[' at index 0 or a missing ']' leaves the name unchanged. "[X]" therefore stays
             // the asset name "[X]".
-            int openBracketIndex = assetName.IndexOf('[');
+            int openBracketIndex = nodeName.IndexOf('[');
             if (openBracketIndex > 0)
             {
-                int closeBracketIndex = assetName.IndexOf(']', openBracketIndex);
+                int closeBracketIndex = nodeName.IndexOf(']', openBracketIndex);
                 if (closeBracketIndex > 0)
                 {
-                    var namePart = assetName.Substring(0, openBracketIndex).Trim();
-                    var templateNamePart = assetName.Substring(openBracketIndex + 1, (closeBracketIndex - (openBracketIndex + 1))).Trim();
+                    var namePart = nodeName.Substring(0, openBracketIndex).Trim();
+                    var templateNamePart = nodeName.Substring(openBracketIndex + 1, (closeBracketIndex - (openBracketIndex + 1))).Trim();
                     if (namePart.IsNotNullOrEmpty() && templateNamePart.IsNotNullOrEmpty())
                     {
-                        newAssetName = namePart;
-                        // The first template matching the bracketed name is used. If none matches,
-                        // the template is null, even though the name has already been shortened.
-                        template = AFElementTemplate.FindElementTemplates(afDatabase, templateNamePart, AFSearchField.Name, AFSortField.Name, AFSortOrder.Ascending, 1).FirstOrDefault();
-                    }
-                }
+                        templateName = templateNamePart;
+                        nodeName = namePart;
+                    }
+                }
+            }
+
+            return nodeName;
+        }
+
+        /// <summary>
+        /// Returns the template named by a segment's "[Template]" suffix, or the display template
+        /// when the segment names none.
+        /// </summary>
+        private static AFElementTemplate GetAssetTemplate(AFDatabase afDatabase, string templateName)
+        {
+            var template = AFHelper.GetDisplayTemplate(afDatabase);
+            if (!String.IsNullOrEmpty(templateName))
+            {
+                // The first template matching the bracketed name is used. If none matches,
+                // the template is null, even though the name has already been shortened.
+                template = AFElementTemplate.FindElementTemplates(afDatabase, templateName, AFSearchField.Name, AFSortField.Name, AFSortOrder.Ascending, 1).FirstOrDefault();
             }
 
             return template;
